A scroll view built with a zero or negative outer size, or with negative content dimensions, is accepted silently. So is a later call to setWidth with a negative width. The panel then draws nothing or scrolls oddly, with no hint which control is at fault. Bad sizes should be reported with the control's ID, and negative content sizes should not reach the scroll area.

The constructor copies its outer rect into position and its content rect into vewRect without checking either. setWidth writes whatever integer it gets into vewRect.width. Each frame, onGUI scales both rects and passes them to GUI.BeginScrollView. A bad number anywhere in that chain only shows up later as a broken panel. The constructor and onGUI both take an errorFileHandler, but the constructor ignores it and onGUI only hands it to drawBoarder, which ignores it too. When a layout file holds a typo such as a zero height or a negative content width, nothing points back to the ID that caused it.

I want each bad size reported at the moment it enters the object. The constructor and setWidth are the only two places that set the rects, so they are the natural checks. Checking in onGUI instead would repeat the same message every frame, and this class already logs on every draw call, which shows how noisy that gets. For the message I use Debug.Log, which the file already calls. I don't write through errorFileHandler, because this class never calls into it and I would be guessing at its interface. Each message starts with the ID so it can be traced to one definition.

Each case gets a separate rule. A non-positive outer width or height is reported but kept as given. It could be deliberate, for example a panel that grows later, and clamping it would change what is drawn. A negative content width or height has no sensible meaning as a content area, so it is reported and clamped to 0. A content rect of 0 just means there is nothing to scroll. For setWidth, a negative value is reported and rejected, and the previous content width stays in place. Zero remains allowed in both checks, since an empty content area is legitimate. I use a plain conditional for the clamp rather than a math helper, to stay within calls this code already uses.

Examples: a constructor call with width 300 and height 0 produces the same rects as today, plus the message "BeginScrollView 'x': outer size 300x0 is not positive, nothing will be visible." A call with viewWidth -50 and viewHeight 400 currently stores -50 in vewRect.width, and onGUI scales that into a negative content rect. With the checks, it logs once and stores 0 and 400. Calling setWidth(-10) on a view whose content width is 500 currently leaves it at -10. With the check, it logs "setWidth(-10) rejected, content width stays 500." and keeps 500.

Valid inputs behave exactly as before, so the constructor call in the parser and every correct setWidth call are unaffected. A test should pin down four things. Valid sizes store unchanged. Negative view sizes store as 0. Zero sizes are kept. A negative setWidth leaves vewRect.width at its previous value.

@@ -43,6 +43,18 @@
         vewRect.y = viewY;
         vewRect.width = viewWidth;
         vewRect.height = viewHeight;
+
+        if (width <= 0 || height <= 0)
+        {
+            Debug.Log("BeginScrollView '" + ID + "': outer size " + width + "x" + height + " is not positive, nothing will be visible.");
+        }
+        if (viewWidth < 0 || viewHeight < 0)
+        {
+            // A negative content area has no meaning; fall back to an empty one so nothing scrolls.
+            Debug.Log("BeginScrollView '" + ID + "': view size " + viewWidth + "x" + viewHeight + " is negative, using 0 instead.");
+            vewRect.width = viewWidth < 0 ? 0 : viewWidth;
+            vewRect.height = viewHeight < 0 ? 0 : viewHeight;
+        }
         scrollPosition = new Vector2(0, 0);
     }
 
@@ -72,6 +84,12 @@
 
     public void setWidth(int width)
     {
+        if (width < 0)
+        {
+            // Reject rather than store a negative content width; the previous width is kept.
+            Debug.Log("BeginScrollView '" + ID + "': setWidth(" + width + ") rejected, content width stays " + vewRect.width + ".");
+            return;
+        }
         // Only the content width changes, in unscaled units that take effect on the next onGUI.
         vewRect.width = width;
     }
